Some screens ask for the friendly error text without handing over the HTTP status. When the raw text is then only a status line, such as "HTTP 503 Service Unavailable", people see it as it stands. Rarer refusals such as 400 show it even when the status is passed. A status line should read as plain words either way, matching what a passed status gives. Rarer 4xx refusals should keep their number for support, with the raw line available as detail.

The wording of a failure hangs on the status argument. The switch turns 401, 404, 408, 429 or anything from 500 up into a sentence, and 403 or 409 when the text gives no reason of its own, but everything else ends in the null arm, and null means the raw text is passed on as though the POS had written it for people. A null status lands there too. So the same failure reads well on one screen and as protocol wording on another, depending only on whether the caller passes the number. Several do not: the order view, the live sales table and the cashup log dialog all hand over just the error.

I could go round those callers and pass the status everywhere. That is worth doing in its own right, but the next caller that forgets brings the problem back, and the optional argument invites forgetting. The raw text already holds the number, so I read it from there when no status is given. A status that is passed always wins. The reading belongs after the timeout check and before the connection check, because the latter applies only when there is no status: a line that carries one is proof that something answered.

The second gap is in the switch itself. With status 400 and "HTTP 400 Bad Request" no arm matches, so the raw line is shown even by a caller that does everything right. I add an arm for the remaining 4xx codes, guarded on the text being a status line. A 400 with a message such as "Table 12 is already closed" therefore still reaches the null arm and is passed on untouched. The new sentence includes the code, since many dialogs show only the friendly line and support would otherwise lose the one useful fact.

Take "HTTP 503 Service Unavailable" with no status. Today none of the timeout or connection phrases match, the switch sees null, and the person reads the raw line. With the status read from the text it becomes 503 and gives "The POS service ran into a problem - try again." Take "HTTP 400 Bad Request" with status 400: today it comes out raw, afterwards it is "The POS service turned this down (code 400) - check the details and try again."

The pattern has to be narrow. It accepts HTTP at the start, an optional version as in "HTTP/1.1 429", a space or colon, and then exactly three digits starting with 4 or 5. An address beginning with http and a port number does not match, nor does "HTTP request failed", so those behave as before. One result moves on purpose: "HTTP 502 upstream unreachable" without a status now gets the wording for 500 and up instead of "Can't reach the POS service", as it does when 502 is passed. If a status line has a reason appended, a caller without a status now gets the general sentence instead. The exact shape the client writes is probably "HTTP" plus the number, which still has to be checked.

Tests should pin that 429 and 503 lines read the same with and without the status, that "HTTP 504 Gateway Timeout" keeps the timeout sentence, and that a 400 with a POS message passes through while an empty error with 400 does not gain the new sentence. They should also confirm that HasDetail becomes true for a bare 400 line, since the friendly text now replaces it.

@@ -1,8 +1,11 @@
+using System.Text.RegularExpressions;
+
 namespace JalsaLix.Waiter.Shared.Services;
 
 /// <summary>
 /// The friendly one-line reading of a failed call (an <see cref="ApiResult{T}"/>'s Error and
-/// HttpStatus). Transport failures and HTTP statuses get plain words; a message the POS wrote
+/// HttpStatus). Transport failures and HTTP statuses get plain words, whether the status is
+/// passed beside the raw text or only stands in it ("HTTP 503 ..."); a message the POS wrote
 /// itself is already meant for people and is passed on as it is. The raw text stays the support
 /// reference: <see cref="HasDetail"/> says when it is worth showing under the friendly line.
 /// </summary>
@@ -32,6 +35,9 @@
         // A call that never got an answer: timed out, or no connection at all.
         if (Has(e, "timed out", "timeout", "did not answer in time"))
             return "The POS service did not answer in time - try again.";
+        // Not every caller hands over the status; a bare status line still names it. Read it before
+        // the connection check: a call that came back with a status did reach something.
+        status ??= StatusIn(e);
         if (status is null && Has(e, "connection refused", "actively refused", "no such host",
                 "name or service not known", "network", "unreachable", "error occurred while sending",
                 "failed to fetch", "ssl connection"))
@@ -48,8 +54,25 @@
             409 when !reason => "This changed on the POS in the meantime - reload and try again.",
             429 => "The POS service is busy - wait a moment and try again.",
             >= 500 => "The POS service ran into a problem - try again.",
+            // Any other refusal that is only a status line: plain words, with the number kept
+            // for support. One that came with the POS's own message falls through to it.
+            >= 400 when StatusIn(e) is not null
+                => $"The POS service turned this down (code {status}) - check the details and try again.",
             _ => null,
         };
+    }
+
+    /// <summary>A raw text that opens with a failed HTTP status: "HTTP 503 ...", "HTTP/1.1 503 ..."
+    /// or "HTTP: 503". Addresses and other texts that merely begin with "http" do not match.</summary>
+    private static readonly Regex StatusLine = new(
+        @"^\s*HTTP(?:/[0-9](?:\.[0-9])?)?[\s:]+([45][0-9][0-9])\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The 4xx or 5xx status a raw text opens with; null when it is not a status line.</summary>
+    private static int? StatusIn(string text)
+    {
+        var line = StatusLine.Match(text);
+        return line.Success ? int.Parse(line.Groups[1].Value) : null;
     }
 
     private static bool Has(string text, params string[] parts)
